The conversion tests only check the word that each setter is meant to write. Nothing checks that a setter leaves the rest of the image alone. The bit-field tests only ever set bits, and none shows that a multi-bit field gets cleared when a smaller value is written. The ignition-kind test changes COIL in one direction and never shows that going back restores the stored rpm words exactly. A setter that quietly corrupts a neighbouring word or flag would pass today. That would damage a customer's EEPROM on write. The suite should catch these cases.

Every test in this class but the field-offset one builds an `EepromEntity` from a 256-byte image through `EepromWith`, sets one property, and reads one word back through `Word`. That proves the target word gets the right raw value. It proves nothing about the other 127 words. These setters write into a packed image that goes back to the ECU, so a stray write is the damaging failure mode. Examples would be a wrong offset, a bit mask that spills into the next field, or a conversion that re-encodes a neighbour. The current assertions are blind to all of these.

The simplest general check is a comparison of the whole image before and after a setter. I plan a helper that takes a snapshot from `DataStructureToByteArray`, the list of words that may change, and the entity. It walks every word of the snapshot and asserts that each one not on the list is unchanged. Its failure message names the word. Comparing words rather than raw bytes matches the rest of the file, which thinks in word cells. The `Word` helper and most of the comments speak of word numbers. An empty allow-list means the whole image must be identical, which is useful for round trips.

The existing images are mostly zero, so a stray write of zero into a neighbour would go unnoticed. To make the comparison meaningful I also want a second builder, `EepromWithPattern`, that fills every one of the 128 words with a distinct, non-zero, non-repeating value. The value is `0x1234 + 0x0203 * i`, truncated to a ushort. It reuses `EepromWith`, so `EcuReply.WithoutPort()` and the normal load path still run. For word 3 the value is 0x1234 + 0x0609 = 0x183D.

In `RpmValuesStayWhenTheIgnitionKindChanges` I take a snapshot before `COIL = 2` and then switch back to `COIL = 4`. At COIL 4 the raw word 25 holds 1500 and reads as 1500 rpm. At COIL 2 it holds 375, so both conversions are exact integers. Word 54 goes from 6000 to 1500 and back the same way. After the return the whole image should equal the starting image. That is a strong property that pins down both directions of the conversion at once. I also assert that `rpm_switch`, `MaxRpm` and word 25 come back to 1500, 6000 and 1500. That way a failure points at the value and not only at some word.

In `InjectionTimesAreTimerTicks` the `MaxInj` setter should touch word 19 only. I snapshot after construction and allow only 19. In `PressureThresholdsFollowPod` the interesting neighbour is word 2. The POD flag lives in bit 0 there, and the pressure conversion reads it. A setter that rewrites the flags word while encoding the threshold would silently flip the install type. So for the POD entity I allow only word 29. I also add the plain case. It sets 1.5 bar on the non-POD image, checks that it reads back as 1.5 to two decimals, and checks that only word 29 moved. I do not assert an exact raw word there. 307 reads as 1.5 only within two decimals, so the inverse need not land exactly on 307, and guessing it would be inventing a value.

`MultiBitFieldsChangeOnlyTheirBits` currently starts with the MAP field (bits 2 and 3 of word 3, as the 0xFFF3 image and its comment show) already clear. Writing `AdvancedMap` then yields 0xFFF7. An OR-only setter would pass that case. I add an image with word 3 at 0xFFFF. Writing `AdvancedMap` must still produce 0xFFF7, which shows that bit 3 is cleared and not only that bit 2 is set. For `ObdTyp` I write 0 after 5 and expect word 5 to fall back to exactly 0x0041, with TXT_SAVED and ObdEn intact. I then write 3 and expect 0x0041 | (3 << 1) = 0x0047. I only use values up to 5, because the existing test already shows 5 fits. I use literals because I do not want to assume the property's integral type in a loop.

The new test `SettersLeaveOtherWordsAlone` runs `MaxInj`, `MAP` and `ObdTyp` against the patterned image. After `MaxInj` only word 19 may differ, and it must be 16800. After the two bit fields only words 3, 5 and 19 may differ. Word 3 must equal the original pattern with the MAP bits replaced: (0x183D & 0xFFF3) | 0x0004 = 0x1835. I compute that from the snapshot and not as a literal, so the expectation is visibly derived from the pattern. I avoid the pressure and rpm setters on this image. Their encoding depends on POD and COIL, and the pattern puts arbitrary values there, so any exact expectation would rest on guesses.

I also avoid setting any property the file does not already assign. `przesuniecie_G2`, for instance, is only read here, and I do not want to assume it has a setter. Every call I make is either already in the file or a standard one: `Array.IndexOf`, `BitConverter.ToUInt16`, `Assert.True` with a message, and `Assert.Equal`.

Comparing int expectations with the ushort from `Word` follows the file's existing pattern, so the overload resolution is the same one the current assertions already rely on. No existing assertion is weakened or removed. Each test only gains checks, and the field-offset test is untouched.

@@ -26,6 +26,28 @@
             return BitConverter.ToUInt16(eeprom.DataStructureToByteArray(), 2 * word);
         }
 
+        private static EepromEntity EepromWithPattern()
+        {
+            // Every word distinct and non-zero, so a stray write of any value shows up.
+            var words = new (int word, ushort value)[128];
+            for (int i = 0; i < words.Length; i++)
+                words[i] = (i, (ushort)(0x1234 + 0x0203 * i));
+            return EepromWith(words);
+        }
+
+        private static void AssertOnlyWordsChanged(byte[] before, EepromEntity eeprom, params int[] words)
+        {
+            byte[] after = eeprom.DataStructureToByteArray();
+            Assert.Equal(before.Length, after.Length);
+            for (int word = 0; word < before.Length / 2; word++)
+            {
+                if (Array.IndexOf(words, word) >= 0)
+                    continue;
+                Assert.True(BitConverter.ToUInt16(before, 2 * word) == BitConverter.ToUInt16(after, 2 * word),
+                    $"word {word} changed");
+            }
+        }
+
         [Fact]
         public void RpmValuesStayWhenTheIgnitionKindChanges()
         {
@@ -33,12 +55,22 @@
             EepromEntity eeprom = EepromWith((32, 4), (25, 1500), (54, 6000));
             Assert.Equal(1500, eeprom.rpm_switch);
 
+            byte[] before = eeprom.DataStructureToByteArray();
+
             eeprom.COIL = 2;
 
             Assert.Equal(1500, eeprom.rpm_switch);
             Assert.Equal(6000, eeprom.MaxRpm);
             Assert.Equal(375, Word(eeprom, 25));
             Assert.Equal(16 * 375, (int)Conversions.IntToRpm(375, 0));
+
+            // Going back to the original kind restores the stored words exactly.
+            eeprom.COIL = 4;
+
+            Assert.Equal(1500, eeprom.rpm_switch);
+            Assert.Equal(6000, eeprom.MaxRpm);
+            Assert.Equal(1500, Word(eeprom, 25));
+            AssertOnlyWordsChanged(before, eeprom);
         }
 
         [Fact]
@@ -49,10 +81,12 @@
             Assert.Equal(-0.1f, eeprom.przesuniecie_G2, 4);
 
             // The injector presets' 35 ms, well inside one word.
+            byte[] before = eeprom.DataStructureToByteArray();
             eeprom.MaxInj = 35f;
 
             Assert.Equal(16800, Word(eeprom, 19));
             Assert.Equal(35f, eeprom.MaxInj);
+            AssertOnlyWordsChanged(before, eeprom, 19);
         }
 
         [Fact]
@@ -64,10 +98,19 @@
             Assert.Equal(1.5f, plain.PSYS_LOW_OFF, 2);
             Assert.Equal(0.5f, pod.PSYS_LOW_OFF, 2);
 
+            byte[] podBefore = pod.DataStructureToByteArray();
             pod.PSYS_LOW_OFF = 0.8f;
 
             Assert.Equal(0.8f, pod.PSYS_LOW_OFF, 2);
             Assert.Equal(368, Word(pod, 29));
+            // The POD flag in word 2 must survive the write.
+            AssertOnlyWordsChanged(podBefore, pod, 29);
+
+            byte[] plainBefore = plain.DataStructureToByteArray();
+            plain.PSYS_LOW_OFF = 1.5f;
+
+            Assert.Equal(1.5f, plain.PSYS_LOW_OFF, 2);
+            AssertOnlyWordsChanged(plainBefore, plain, 29);
         }
 
         [Fact]
@@ -84,6 +127,36 @@
             Assert.Equal((ushort)MapType.AdvancedMap, eeprom.MAP);
             Assert.Equal(0x0041 | (5 << 1), Word(eeprom, 5));
             Assert.Equal(5, eeprom.ObdTyp);
+
+            // Smaller values must clear the bits a larger one left behind.
+            eeprom.ObdTyp = 0;
+            Assert.Equal(0x0041, Word(eeprom, 5));
+            Assert.Equal(0, eeprom.ObdTyp);
+            eeprom.ObdTyp = 3;
+            Assert.Equal(0x0041 | (3 << 1), Word(eeprom, 5));
+            Assert.Equal(3, eeprom.ObdTyp);
+
+            EepromEntity full = EepromWith((3, 0xFFFF));
+            full.MAP = (ushort)MapType.AdvancedMap;
+            Assert.Equal(0xFFF7, Word(full, 3));
+            Assert.Equal((ushort)MapType.AdvancedMap, full.MAP);
+        }
+
+        [Fact]
+        public void SettersLeaveOtherWordsAlone()
+        {
+            EepromEntity eeprom = EepromWithPattern();
+            byte[] before = eeprom.DataStructureToByteArray();
+
+            eeprom.MaxInj = 35f;
+            Assert.Equal(16800, Word(eeprom, 19));
+            AssertOnlyWordsChanged(before, eeprom, 19);
+
+            eeprom.MAP = (ushort)MapType.AdvancedMap;
+            eeprom.ObdTyp = 5;
+            Assert.Equal((BitConverter.ToUInt16(before, 2 * 3) & 0xFFF3) | 0x0004, Word(eeprom, 3));
+            Assert.Equal(5, eeprom.ObdTyp);
+            AssertOnlyWordsChanged(before, eeprom, 3, 5, 19);
         }
 
         [Fact]
